When a line's characters are not stored in one unbroken stretch of the page's character array, the text returned for it loses every space. A table row drawn column by column comes back as "NameQty", and a sentence with a foreign character in its middle comes back as one long word. Anyone who picks such a line gets text that cannot be used as it stands. The text of a visual line or a cell should keep its word breaks in these cases too, with columns kept apart. Lines that are read correctly today must return exactly the same text.

TextOf works in two steps today. It takes everything between the lowest and highest index in the cell, turns line ends and zero characters into spaces and trims the result. Then it counts the non-whitespace characters. If that count equals the number of glyphs in the cell, the string is returned, spaces included. If it does not, the method returns the bare glyph characters joined in list order, and that list holds no spaces at all.

The check itself is sound, because a mismatch means the stretch holds characters that do not belong to the line, or that glyphs and characters do not correspond. What is wrong is the fallback. The comment explains it by ligatures, but the same branch runs whenever something else sits between two parts of a line, and nothing in it tries to recover the word breaks. The array often still holds them, and where it does not, the glyph boxes do.

A table drawn column by column shows it best. Suppose the array holds "Name", a line end, "Bolt", a line end, then "Qty", with Name and Qty on one row. The row has 7 glyphs, the stretch from N to y reads "Name Bolt Qty" with 11 non-whitespace characters, so the check fails and VisualLine returns "NameQty". A smaller case is "mc", a raised 2, a space and "is". If the raised 2 is not part of the line, which is probable since a line is gathered by baseline, 5 characters stand against 4 glyphs and the result is "mcis".

I want to leave the successful read alone. It returns the text in array order with the original spacing, and for right-to-left scripts array order is probably the logical order, which sorting by position would reverse. So that read moves into StoredText unchanged and answers null where it used to fall through. Only then does AssembledText run. Every line whose counts match today keeps its text character for character, including double spaces inside it.

One could loosen the check, or filter the foreign characters out of the stretch and keep its whitespace. For the table row that would leave the line ends around "Bolt" behind as extra spaces, and if the columns are drawn right to left the text would come out in the wrong order. Walking the glyph list the fallback already uses, and deciding at each pair of neighbours whether a space belongs there, keeps the present order of letters and adds only the missing breaks.

The first source for that decision is the array's own whitespace. NumberWords gives each character a word number when the object is constructed, and a run of whitespace or zero characters raises it by one. In BreakBetween, when the right neighbour comes later in the array and has the same number, there is no whitespace between the two, so they stay joined. When its number is exactly one higher, there is a single break between them and a space goes in. Generated characters count here as well, since the present read also takes its spaces from them.

When the numbers are further apart, or the right neighbour comes earlier in the array, the whitespace in between says nothing about this pair; it probably belongs to other lines. Then only geometry can answer, and the distance from the right edge of one glyph to the left edge of the next is compared with a word gap. The comparison is strict, so a distance equal to the limit does not make a space.

The limit should not be a fixed number of page units. WordGap takes the middle value of the gaps between glyphs that are direct neighbours in the array, counts overlaps as zero, and adds a fifth of the line height. Letter-spaced headings therefore raise the limit instead of falling apart into single letters. If no two glyphs are direct neighbours, the letter part is zero and the height alone decides. The fifth is a judgement: a space is usually about a quarter of the font size, and side bearings widen the visible gap further.

The height has to come from the whole row rather than from the cell's own glyphs. A cell made only of dashes or dots has a box perhaps one unit high, and a fifth of that would turn ordinary letter gaps into breaks. Cell already has full for its rectangle, so it passes full.Height. VisualLine computes its bounds anyway, so I hold them in a local and pass the height from there, which avoids a second pass over the glyphs.

With the new code the table row works out as follows. Name has word number 0, Bolt 1 and Qty 2, so between e and Q the numbers differ by two and the gap is measured. With e ending at 40, Q starting at 100, letter gaps of 1 and a line height of 10, the limit is 1 + 2 = 3 and the distance is 60, so VisualLine returns "Name Qty". In the second example c has number 0 and i has number 1, so the space comes from the array without any measuring and the result is "mc is".

Some things stay as they are on purpose. The raised 2 is still absent from the text, because which glyphs form a line is decided before TextOf is called. A ligature that leaves the counts unequal still yields only the glyph characters, now with spaces between the words. Two parts of a word that are drawn far apart in the array stay joined as long as their gap is small, which is why I do not treat any whitespace between two indices as a break.

The signatures of VisualLine and Cell do not change, and neither do the rectangle and font they return. ContentEditor hands the VisualLine result straight on and builds its editable line from this class too, so it probably shows the recovered spaces without further work. It also uses TextIn, which skips whitespace; if it compares that with a line's text anywhere, that comparison must ignore spaces, but lines read in one stretch already contain them, so it probably does. That is worth checking once.

Tests should pin both sides. An ordinary line with a double space must return the same string as before. The column-wise table must give "Name Qty", and the same row with Qty stored before Name and another row's text between them must give it too. The raised character case must give "mc is", while a foreign character with no whitespace around it must not create a break. A letter-spaced word whose second half is stored elsewhere should stay whole, and a dash-only cell should be measured against the height of its row.

@@ -3,10 +3,14 @@
  * visible, upright, non-space glyphs. LineAt finds the kept glyph nearest a point and collects
  * every kept glyph sharing its baseline, sorted left to right. VisualLine and Cell turn that list
  * into a rectangle, text and font, and Cell further splits the line at wide gaps so one table
- * column is picked. TextIn and InkCount are static helpers that work on a raw character array.
+ * column is picked. The text is read straight from the character array when the line is stored
+ * there in one stretch; otherwise it is assembled from the glyphs, with word breaks taken from
+ * the array's whitespace or, failing that, from the gaps between the glyph boxes. TextIn and
+ * InkCount are static helpers that work on a raw character array.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZalleTor.Pdfium;
 
 namespace ZalleTor.Editing;
@@ -20,10 +24,13 @@
 {
     private readonly TextChar[] chars;
     private readonly List<int> glyphs = [];
+    // Word number of every char, see NumberWords.
+    private readonly int[] words;
 
     public TextLines(TextChar[] chars)
     {
         this.chars = chars;
+        words = NumberWords(chars);
         for (int i = 0; i < chars.Length; i++)
         {
             TextChar c = chars[i];
@@ -33,6 +40,23 @@
             if (System.Math.Abs(System.Math.Sin(c.Angle)) > 0.05 || System.Math.Cos(c.Angle) < 0) continue;
             glyphs.Add(i);
         }
+    }
+
+    // Numbers the words of the char array. Each run of whitespace or zero chars, generated ones
+    // included, raises the number by one: "ab  cd" is numbered 0 0 1 1 1 1.
+    static int[] NumberWords(TextChar[] chars)
+    {
+        var numbers = new int[chars.Length];
+        int word = 0;
+        bool inBreak = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            bool isBreak = char.IsWhiteSpace(chars[i].Ch) || chars[i].Ch == 0;
+            if (isBreak && !inBreak) word++;
+            inBreak = isBreak;
+            numbers[i] = word;
+        }
+        return numbers;
     }
 
     static bool SameBaseline(TextChar a, TextChar b)
@@ -80,7 +104,8 @@
     {
         var list = LineAt(x, y);
         if (list.Count == 0) return null;
-        return new TextLine(Bounds(list), TextOf(list), FontOf(list[0]));
+        PageRect rect = Bounds(list);
+        return new TextLine(rect, TextOf(list, rect.Height), FontOf(list[0]));
     }
 
     /// <summary>The table cell at point: one text run (splits at big gaps), segment
@@ -111,20 +136,64 @@
         PageRect cb = Bounds(cell);
         var rect = new PageRect(cb.L, full.B, cb.R, full.T);
         var font = FontOf(cell[0]);
-        return new TextLine(rect, TextOf(cell), font);
-    }
-
-    private string TextOf(List<int> cell)
+        // The row's height, not the cell's: a cell of dashes is only about a unit high.
+        return new TextLine(rect, TextOf(cell, full.Height), font);
+    }
+
+    private string TextOf(List<int> cell, double lineHeight) =>
+        StoredText(cell) ?? AssembledText(cell, lineHeight);
+
+    /// <summary>The text as it stands in the char array, or null if that stretch of the array
+    /// does not match the glyphs of the cell.</summary>
+    private string? StoredText(List<int> cell)
     {
         int from = cell.Min(), to = cell.Max();
         // Takes every char between the first and last index, including spaces and generated chars,
         // so the text keeps its word breaks.
         string s = new(chars.Skip(from).Take(to - from + 1).Select(c => c.Ch == 0 ? ' ' : c.Ch).ToArray());
         s = s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
-        // pdfium can return fewer unicode code units than glyphs (ligatures);
-        // if counts don't line up, use the glyph characters.
-        if (s.Count(c => !char.IsWhiteSpace(c)) == cell.Count) return s;
-        return new(cell.Select(i => chars[i].Ch).ToArray());
+        // pdfium can return fewer unicode code units than glyphs (ligatures), and other text can
+        // be stored between two parts of the line; in both cases the counts don't line up.
+        return s.Count(c => !char.IsWhiteSpace(c)) == cell.Count ? s : null;
+    }
+
+    /// <summary>The glyph characters in the order of the cell, one space at each word break.</summary>
+    private string AssembledText(List<int> cell, double lineHeight)
+    {
+        double wordGap = WordGap(cell, lineHeight);
+        var text = new StringBuilder();
+        for (int k = 0; k < cell.Count; k++)
+        {
+            if (k > 0 && BreakBetween(cell[k - 1], cell[k], wordGap)) text.Append(' ');
+            text.Append(chars[cell[k]].Ch);
+        }
+        return text.ToString();
+    }
+
+    private bool BreakBetween(int a, int b, double wordGap)
+    {
+        // For neighbours stored in order, the array itself tells whether one break or none lies
+        // between them. Further apart, its whitespace may belong to other lines, so the distance
+        // between the boxes decides.
+        int step = words[b] - words[a];
+        if (b > a && step <= 1) return step == 1;
+        return chars[b].L - chars[a].R > wordGap;
+    }
+
+    // The distance above which two glyphs belong to different words: the median gap between
+    // letters stored side by side plus a fifth of the line height. For example, letter gaps of 1
+    // in a 10-unit-high line give 3.
+    private double WordGap(List<int> cell, double lineHeight)
+    {
+        var letterGaps = new List<double>();
+        for (int k = 1; k < cell.Count; k++)
+        {
+            int a = cell[k - 1], b = cell[k];
+            if (b == a + 1) letterGaps.Add(System.Math.Max(0, chars[b].L - chars[a].R));
+        }
+        letterGaps.Sort();
+        double letterGap = letterGaps.Count > 0 ? letterGaps[letterGaps.Count / 2] : 0;
+        return letterGap + 0.2 * lineHeight;
     }
 
     private LineFont FontOf(int i)
